The combo box copies its display strings only once, when a list is assigned to Items. If that list changes afterwards, the picker keeps showing the old entries, and Text can return a different entry from the one on screen or throw because the index is past the end.

When the assigned list announces its changes, the picker should follow them. The selection should stay with its entry as it shifts, survive an in-place replacement, and clear when the entry is removed or the list is reset. Text should return null for an index past the end. Lists that announce nothing keep today's one-time copy.

The combo box holds two parallel sequences: the caller's objects in `items`, and one display string per object in the base picker. The comment on the field states the rule that index i in one corresponds to index i in the other. Everything that reads the selection leans on this, because `Text`, `SelectedItem` and `SelectedItems` all turn the base `SelectedIndex` back into an entry of the object list.

The rule is established in one place only, the `Items` setter. It clears the base strings, stores the reference, resets the selection and copies one string per object. It stores the caller's own list, not a copy, so the caller can still change that list afterwards. Nothing carries such a change over to the strings, and from then on the two sequences disagree.

Take an `ObservableCollection<object>` holding "A", "B" and "C", with index 1 selected, so the user sees B. The caller inserts "X" at position 0. Under the present lines the picker still offers A, B, C and shows B, but the object list is now X, A, B, C, and `Text` evaluates `Items[1]`, which is "A". The screen says one thing and the program reads another, with no error to point at it.

Removal can be louder. With the same three entries and index 2 selected, removing the last object leaves two in the list while the picker's index stays 2. The getter of `Text` checks only that the index is not negative and that the list has at least one entry. Both hold, so it reads `Items[2]` from a list of two and gets an out-of-range exception.

A list that can change under a control normally says so through `INotifyCollectionChanged`, and `ObservableCollection<object>` is both that and an `IList<object>`, so callers can already assign one. I therefore subscribe when the assigned list supports the interface and leave every other list on the one-time copy. A plain `List<object>` gives no signal, and polling or wrapping it would change what the `Items` getter hands back.

The tempting shortcut is to assign the list to `Items` again on every change. That resets the selection each time, so appending an entry would wipe the user's choice. Remembering the selected object and searching for it afterwards is not good either: by the time the notification arrives the list has already changed, so the old index no longer leads to the old object, and the same object may occur twice. The notification carries positions, and arithmetic on those is exact.

So I work out the new index from the event. An insertion at or before the selection moves it up by the number of new entries. A removal wholly before it moves it down, and a removal that covers it clears it. A move takes the selection along if the selected entry is the one moved, and otherwise shifts it by the block size when it lies between the two positions. With nothing selected the index is -1, which meets none of these conditions, so it stays -1.

Replacement needs a decision. `items[1] = other` usually means the entry has been refreshed, and today the index stays put and resolves to the new object. I keep that: the string at that position is rewritten and the position remains selected. A listener on the index should not expect an event for it, since the number is the same.

The order of operations matters because changing the index raises events in callers' code. For a removal that hits the selection I clear the index before touching the strings, so that the base picker has no chance to settle on a neighbour first. For an insertion the strings must go in first, since the target index may not exist yet. For moves and replacements I overwrite the affected strings in place, so the count never dips and the index has no reason to be pulled back.

Back to the examples. After "X" is inserted at 0, the strings become X, A, B, C, the index goes from 1 to 2 and `Text` gives "B", which is what the user sees. When the selected last entry is removed, the index becomes -1 and `Text` gives null. Callers will notice that `SelectedIndexChanged` can now fire because the list shifted, even though the chosen object is the same. That is right, as the number they may have stored has changed.

`Text` still needs a proper upper bound. Another subscriber to the same list may run before the combo box does and read `Text` while the index refers to the former list. Checking that the index is below `Items.Count` covers this, and it makes the separate test for a non-empty list unnecessary. A plain list that has shrunk also gets null now where it used to throw, while an entry that is null still gives the empty string.

Some notifications cannot be followed by position: a reset, or a custom collection that reports no index or replaces a range by one of another length. For these I clear the selection and copy the strings afresh, which is what assigning the list does. The copying loop is thus needed in two places, so it becomes a shared helper.

Subscribing has a cost: the list now holds a reference to the control. Assigning another list, or null, lets the previous one go, and I do this at the very start of the setter so that a former list cannot alter strings that no longer belong to it. I state this on the property for lists that outlive their page. A weak subscription is possible, but it is more machinery than this class seems to need. `DTComboBox` and `DSComboBox2` derive from this class and can reach the protected `items` field, so I keep the observed list in a private field of its own; detaching then always targets the list that was attached.

Tests should pin down the insertion and removal examples, an append that leaves the index alone, moves in both directions across the selection and of the selected entry itself, a replacement of the selected entry, and `Clear()`. Further cases are a former list changed after a new one is assigned, and a plain list that behaves as before. How the base picker treats two entries with equal display strings still has to be checked, since it may resolve them by text.

@@ -2,10 +2,12 @@
  * Turns the Xamarin.Forms picker into a combo box over arbitrary objects. The caller supplies a
  * list of objects through Items. The class keeps that list and fills the base picker with one
  * display string per object. Text, SelectedItem and SelectedItems all turn the base SelectedIndex
- * back into an entry of that list.
+ * back into an entry of that list. When the list announces its own changes, the display strings
+ * and the selection follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 
@@ -23,16 +25,22 @@
         /// <summary>
         /// The caller's own object list, kept alongside the base picker's string entries. Index i
         /// in one corresponds to index i in the other, because the Items setter fills both in the
-        /// same order.
+        /// same order and OnListChanged repeats each announced change on the strings. A list that
+        /// announces nothing is copied only once.
         /// </summary>
         protected IList<object> items = null;
+        /// <summary>
+        /// The list whose changes are currently followed, or null when the list announces none.
+        /// </summary>
+        private INotifyCollectionChanged observedItems = null;
         public string Text
         {
             get
             {
-                // Returns null when nothing is selected. A selected entry whose object is null
-                // gives the empty string instead.
-                if (this.SelectedIndex >= 0 && Items != null && Items.Count > 0)
+                // Returns null when nothing is selected, or when the list has shrunk and the index
+                // has not caught up with it yet. A selected entry whose object is null gives the
+                // empty string instead.
+                if (this.SelectedIndex >= 0 && Items != null && this.SelectedIndex < Items.Count)
                 {
                     return Items[this.SelectedIndex]?.ToString() ?? "";
                 }
@@ -75,6 +83,11 @@
                 Text = value;
             }
         }
+        /// <summary>
+        /// The caller's object list. A list that implements INotifyCollectionChanged is followed
+        /// until another list or null is assigned, and it keeps a reference to this control for
+        /// that time.
+        /// </summary>
         public new IList<object> Items
         {
             get
@@ -84,16 +97,16 @@
             }
             set
             {
+                // The previous list is let go first, so that it can no longer alter the strings.
+                ObserveItems(null);
                 // The base strings are cleared and the selection is reset before the new list is
                 // copied in. A null list therefore leaves an empty picker with nothing selected.
                 base.Items.Clear();
                 this.items = value;
                 this.SelectedIndex = -1;
                 if (this.items == null) { return; }
-                for (int i = 0; i < this.items.Count; i++)
-                {
-                    base.Items.Add(DSConvert.GetString(this.items[i]));
-                }
+                FillStrings();
+                ObserveItems(this.items as INotifyCollectionChanged);
             }
         }
         public new object SelectedItem
@@ -149,6 +162,19 @@
         public DSComboBox()
         {
         }
+        private void ObserveItems(INotifyCollectionChanged source)
+        {
+            if (this.observedItems != null) { this.observedItems.CollectionChanged -= OnListChanged; }
+            this.observedItems = source;
+            if (this.observedItems != null) { this.observedItems.CollectionChanged += OnListChanged; }
+        }
+        private void FillStrings()
+        {
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                base.Items.Add(DSConvert.GetString(this.items[i]));
+            }
+        }
         /// <summary>
         /// The interface's SelectedIndex goes straight to the base picker's index.
         /// </summary>
@@ -157,5 +183,77 @@
             get { return base.SelectedIndex; }
             set { base.SelectedIndex = value; }
         }
+        /// <summary>
+        /// Repeats a change of the list on the base strings and moves the selection along with its
+        /// entry. The list itself has already changed when this runs.
+        /// </summary>
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int iSelected = this.SelectedIndex;
+            int iOld = e.OldStartingIndex;
+            int iNew = e.NewStartingIndex;
+            int iOldCount = e.OldItems?.Count ?? 0;
+            int iNewCount = e.NewItems?.Count ?? 0;
+
+            if (e.Action == NotifyCollectionChangedAction.Add && iNew >= 0)
+            {
+                if (iSelected >= iNew) { iSelected += iNewCount; }
+                for (int i = iNew; i < iNew + iNewCount; i++)
+                {
+                    base.Items.Insert(i, DSConvert.GetString(this.items[i]));
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && iOld >= 0)
+            {
+                if (iSelected >= iOld + iOldCount)
+                {
+                    iSelected -= iOldCount;
+                }
+                else if (iSelected >= iOld)
+                {
+                    // Cleared before the strings go, so that no neighbour gets selected meanwhile.
+                    iSelected = -1;
+                    this.SelectedIndex = -1;
+                }
+                for (int i = 0; i < iOldCount; i++)
+                {
+                    base.Items.RemoveAt(iOld);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && iNew >= 0 && iOldCount == iNewCount)
+            {
+                // The position stays selected and now stands for the replacement.
+                RewriteStrings(iNew, iNewCount);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && iOld >= 0 && iNew >= 0)
+            {
+                iSelected = GetIndexAfterMove(iSelected, iOld, iNew, iNewCount);
+                RewriteStrings(Math.Min(iOld, iNew), Math.Abs(iNew - iOld) + iNewCount);
+            }
+            else
+            {
+                // A reset, or a change without usable positions: start over as the Items setter does.
+                iSelected = -1;
+                this.SelectedIndex = -1;
+                base.Items.Clear();
+                FillStrings();
+            }
+            this.SelectedIndex = iSelected;
+        }
+        private void RewriteStrings(int iFirst, int iCount)
+        {
+            for (int i = iFirst; i < iFirst + iCount; i++)
+            {
+                base.Items[i] = DSConvert.GetString(this.items[i]);
+            }
+        }
+        private static int GetIndexAfterMove(int iIndex, int iOld, int iNew, int iCount)
+        {
+            if (iIndex >= iOld && iIndex < iOld + iCount) { return iIndex + iNew - iOld; }
+            // Entries between the two positions make room in the opposite direction.
+            if (iIndex >= iOld + iCount && iIndex < iNew + iCount) { return iIndex - iCount; }
+            if (iIndex >= iNew && iIndex < iOld) { return iIndex + iCount; }
+            return iIndex;
+        }
     }
 }
